The receive record carries three notification flags whose meaning (0, 1, 9) and the read flag's meaning (0, 1) live only in doc comments. Every caller has to compare raw numbers. The file classification is only available as display strings ("登録", "削除", "PDF等"), so code that needs to branch on file kind must match Japanese text. There is also no way to ask how many files of each kind a receive holds. Callers need a typed reading of the flags and of each file's kind, plus per-kind counts. The existing raw properties, display strings and results must stay exactly as they are.

Today `ReceiveDataInfo` stores `RESEND_RECEIVE_NOTIFICATION_FLAG`, `OPEN_FLAG` and `OPEN_RE_NOTIFICATION_FLAG` as plain `int` properties. The constructor fills them by unboxing the reader value to `long` and narrowing. The only place that says what 0, 1 and 9 mean is the XML doc on each property. A batch that wants to know whether a resend is requested has to write `== 1` itself. A value outside the documented set, say 2 from a bad row, is indistinguishable from a legitimate one unless every caller remembers to check.

The file side has a similar gap. `GetFileType` decides three things for an index. An empty name (including an index at or past the list count) yields `string.Empty`. A name not ending in ".csv" (case-insensitive) yields "PDF等". A CSV starting with the case-sensitive prefix "DLT" yields "削除", and any other CSV yields "登録". Those strings are display text. Anything that wants to act on the classification, such as treating deletions differently, would have to compare against those literals.

My plan is to give the record typed views without touching what exists. I add two nested enums. The first is `NotificationStatus`, with `None = 0`, `Requested = 1`, `Notified = 9` and `Unknown = -1`. The second is `ReceiveFileKind`, with `None`, `Registration`, `Deletion` and `Other`. I nest them inside the record so they travel with the type, and callers write `ReceiveDataInfo.NotificationStatus.Requested`. No new top-level names are added to the namespace, where sibling models could collide with them.

For the flags, I expose methods rather than properties: `GetResendReceiveNotificationStatus()`, `IsOpened()` and `GetOpenReNotificationStatus()`. I considered expression-bodied properties. Records, however, generate `PrintMembers` over every public readable property, so new properties would change `ToString()` output for every instance. Methods leave the compiler-generated `ToString`, `Equals` and `GetHashCode` exactly as they are. They also match the existing `GetFileName`/`GetFileType` accessor style. Computed members have no backing field, so record equality is unaffected either way. The methods just make the output of `ToString` stable as well.

The conversion lives in one private static helper, `ToNotificationStatus(int)`. It is a switch expression that maps 0, 1 and 9 explicitly and everything else to `Unknown`. I prefer that over casting the int to the enum. A cast of 2 would produce an undefined enum value that silently passes through `switch` statements in callers. The explicit mapping guarantees callers only ever see the four named members. A stored -1 also lands on `Unknown`, which is correct, since -1 is not a documented flag value.

`IsOpened()` returns true only when `OPEN_FLAG == 1`. The doc lists 0 as unread and 1 as read. Treating any other number as read would be a guess, so an out-of-range value reads as not opened. I keep that asymmetry deliberate and documented on the method.

The raw `int` properties stay settable and unchanged. The constructor keeps storing whatever the reader returns. I extend the constructor comment about flag values 0, 1 and 9 to say that the raw value is kept as read and that the status accessors map anything else to `Unknown`. Adding validation there is tempting, but it would turn today's successful reads into exceptions, which is not what this task asks for.

For files, the natural move is to make the classification the primary logic and the display text a projection of it. I turn the existing body of `GetFileType` into a new public `GetFileKind(int idx)`. The structure is unchanged: the `IsNullOrEmpty` check, the case-insensitive `.csv` suffix test and the case-sensitive `StartsWith("DLT")` test. Only the returned values change, to `ReceiveFileKind.None`, `Other`, `Deletion` and `Registration`. `GetFileType` becomes a switch over `GetFileKind(idx)`. `Registration` maps to "登録", `Deletion` to "削除", `Other` to "PDF等", and the discard arm gives `string.Empty`. Keeping the branching in one place means the two methods can never disagree.

I update the two inline comments inside that logic so they name the kind alongside the display string. Otherwise they would still claim the code returns "PDF等" or "削除" directly. I also update the `<returns>` doc of `GetFileType` to list the three strings and the empty case, and the note on `ReceiveItemDataInfoList`. That note currently says only that file lookups return empty until a list is assigned. With the new members it also has to say that kinds come back as `None` and counts as zero until the list is assigned or filled, since some mappers build it up with `Add` one row at a time.

The per-kind count is `GetFileCount(ReceiveFileKind kind)`. It loops from 0 to `ReceiveItemDataInfoList.Count - 1` and counts indexes whose `GetFileKind` equals the requested kind. Because it only visits valid indexes, it never hits the negative-index or past-the-end paths. `GetFileCount(ReceiveFileKind.None)` therefore counts only entries whose `FILE_NAME` is null or empty, never phantom out-of-range slots. I reuse `GetFileKind` instead of inspecting `FILE_NAME` directly so the counting rules cannot drift from the per-index rules.

Edge cases carry over unchanged. `GetFileName` still lets a negative index reach the list indexer, which throws. `GetFileKind` and `GetFileType` both go through it, so a negative index keeps throwing exactly as `GetFileType` does now. An index equal to `Count` still gives `string.Empty` from `GetFileType` and `None` from `GetFileKind`. A name like "dlt_1.csv" is still `Registration`/"登録" because the prefix test remains case-sensitive. A name like "report" without an extension is still `Other`/"PDF等".

Here is a concrete example. Take a receive with files "DLT_1.csv", "a.pdf" and "1.CSV". Today `GetFileType` returns "削除", "PDF等" and "登録" for indexes 0, 1 and 2, and "" for index 3. After the change it returns exactly the same four values. `GetFileKind` returns `Deletion`, `Other`, `Registration` and `None`. `GetFileCount` gives 1 for `Registration`, 1 for `Deletion`, 1 for `Other` and 0 for `None`. For flags, take a row with `RESEND_RECEIVE_NOTIFICATION_FLAG` 1, `OPEN_FLAG` 0 and `OPEN_RE_NOTIFICATION_FLAG` 9. The raw properties still hold 1, 0 and 9. The new accessors answer `Requested`, `false` and `Notified`, and a stored 2 in any flag answers `Unknown`.

Tests should pin down several things. `GetFileType` must return identical strings for empty names, mixed-case ".CSV", lower-case "dlt" prefixes, extensionless names, in-range indexes and the index equal to `Count`. `GetFileKind` must agree with it arm for arm. `GetFileCount` must sum to the list count across all four kinds. The status mapping must cover 0, 1, 9 and at least one undefined value on both sides of the range. `IsOpened()` must be true only for 1, and `ToString()` output must be the same before and after. Nothing a caller passes today changes meaning. The mappers still construct through the reader constructor, the batch still assigns the list, and the web page still reads `RECEIVE_ID`, `MESSAGES` and `FILE_NAME` through the same members.

@@ -10,6 +10,28 @@
 /// </summary>
 public record ReceiveDataInfo
 {
+    /// <summary>
+    /// 通知フラグの状態(0:再通知要求なし、1:再通知要求あり、9:通知済み、それ以外:Unknown)
+    /// </summary>
+    public enum NotificationStatus
+    {
+        None = 0,
+        Requested = 1,
+        Notified = 9,
+        Unknown = -1,
+    }
+
+    /// <summary>
+    /// 受信ファイル種別(None:ファイルなし、Registration:登録、Deletion:削除、Other:PDF等)
+    /// </summary>
+    public enum ReceiveFileKind
+    {
+        None,
+        Registration,
+        Deletion,
+        Other,
+    }
+
     /// <summary>
     /// データ送信ID
     /// </summary>
@@ -36,6 +58,11 @@
     public int RESEND_RECEIVE_NOTIFICATION_FLAG { get; set; }
 
     /// <summary>
+    /// 受信再通知フラグの状態。定義外の値は <see cref="NotificationStatus.Unknown"/>。
+    /// </summary>
+    public NotificationStatus GetResendReceiveNotificationStatus() => ToNotificationStatus(RESEND_RECEIVE_NOTIFICATION_FLAG);
+
+    /// <summary>
     /// 既読処理を行ったかどうか
     /// <list type="bullet">
     /// <item>0:未読</item>
@@ -43,6 +70,11 @@
     /// </list>
     /// </summary>
     public int OPEN_FLAG { get; set; }
+
+    /// <summary>
+    /// 既読かどうか。OPEN_FLAG が 1 の場合のみ true、それ以外の値は未読として扱う。
+    /// </summary>
+    public bool IsOpened() => OPEN_FLAG == 1;
 
     /// <summary>
     /// 既読再通知フラグ
@@ -55,6 +87,11 @@
     public int OPEN_RE_NOTIFICATION_FLAG { get; set; }
 
     /// <summary>
+    /// 既読再通知フラグの状態。定義外の値は <see cref="NotificationStatus.Unknown"/>。
+    /// </summary>
+    public NotificationStatus GetOpenReNotificationStatus() => ToNotificationStatus(OPEN_RE_NOTIFICATION_FLAG);
+
+    /// <summary>
     /// 連絡事項欄
     /// </summary>
     public string MESSAGES { get; set; }
@@ -80,8 +117,8 @@
     public string SEND_TO_SERVICE_NAME { get; set; }
 
     /// <summary>
-    /// Starts empty and the reader constructor never fills it, so file lookups return empty until a
-    /// list is assigned.
+    /// Starts empty and the reader constructor never fills it, so file lookups return empty, file kinds
+    /// are None and every per-kind count is zero until a list is assigned or filled.
     /// </summary>
     /// <summary>
     /// 受信データ情報リスト
@@ -108,36 +145,71 @@
     /// 指定されたインデックスのファイルタイプを返す。
     /// </summary>
     /// <param name="idx">ファイルインデックス</param>
-    /// <returns>ファイルタイプ</returns>
+    /// <returns>ファイルタイプ(登録、削除、PDF等)、存在しない場合は空文字列</returns>
     public string GetFileType(int idx)
+    {
+        return GetFileKind(idx) switch
+        {
+            ReceiveFileKind.Registration => "登録",
+            ReceiveFileKind.Deletion => "削除",
+            ReceiveFileKind.Other => "PDF等",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// 指定されたインデックスのファイル種別を返す。
+    /// </summary>
+    /// <param name="idx">ファイルインデックス</param>
+    /// <returns>ファイル種別、存在しない場合は <see cref="ReceiveFileKind.None"/></returns>
+    public ReceiveFileKind GetFileKind(int idx)
     {
         string fileName = GetFileName(idx);
         if (string.IsNullOrEmpty(fileName))
         {
-            return string.Empty;
+            return ReceiveFileKind.None;
         }
         else
         {
             // The extension check ignores case, so "a.CSV" counts as CSV; any other name,
-            // including one without an extension, is classed "PDF等".
+            // including one without an extension, is classed Other ("PDF等").
             if (!fileName.EndsWith(".csv", StringComparison.CurrentCultureIgnoreCase))
             {
-                return "PDF等";
+                return ReceiveFileKind.Other;
             }
             else
             {
-                // The prefix check is case-sensitive: "DLT_1.csv" gives "削除", while "dlt_1.csv"
-                // and "1.csv" give "登録".
+                // The prefix check is case-sensitive: "DLT_1.csv" gives Deletion ("削除"), while
+                // "dlt_1.csv" and "1.csv" give Registration ("登録").
                 if (fileName.StartsWith("DLT"))
                 {
-                    return "削除";
+                    return ReceiveFileKind.Deletion;
                 }
                 else
                 {
-                    return "登録";
+                    return ReceiveFileKind.Registration;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 指定された種別のファイル数を返す。
+    /// None はファイル名が空の明細のみを数え、範囲外のインデックスは数えない。
+    /// </summary>
+    /// <param name="kind">ファイル種別</param>
+    /// <returns>該当するファイル数</returns>
+    public int GetFileCount(ReceiveFileKind kind)
+    {
+        int count = 0;
+        for (int i = 0; i < ReceiveItemDataInfoList.Count; i++)
+        {
+            if (GetFileKind(i) == kind)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -153,6 +225,7 @@
         RECEIVE_DATE = (DateTime)reader["RECEIVE_DATE"];
         // SQLite returns integer columns boxed as long, so unbox to long before narrowing;
         // unboxing straight to int throws. Flag values 0, 1 and 9 fit in int.
+        // Raw values are stored as read; the status accessors map anything else to Unknown.
         RESEND_RECEIVE_NOTIFICATION_FLAG = (int)(long)reader["RESEND_RECEIVE_NOTIFICATION_FLAG"];
         OPEN_FLAG = (int)(long)reader["OPEN_FLAG"];
         OPEN_RE_NOTIFICATION_FLAG = (int)(long)reader["OPEN_RE_NOTIFICATION_FLAG"];
@@ -165,4 +238,20 @@
         SEND_TO_SERVICE_CODE = reader.GetStringNullable("SEND_TO_SERVICE_CODE") ?? string.Empty;
         SEND_TO_SERVICE_NAME = reader.GetStringNullable("SEND_TO_SERVICE_NAME") ?? string.Empty;
     }
+
+    /// <summary>
+    /// 通知フラグの値を状態に変換する。定義外の値は Unknown とする。
+    /// </summary>
+    /// <param name="flag">通知フラグの値</param>
+    /// <returns>通知フラグの状態</returns>
+    private static NotificationStatus ToNotificationStatus(int flag)
+    {
+        return flag switch
+        {
+            0 => NotificationStatus.None,
+            1 => NotificationStatus.Requested,
+            9 => NotificationStatus.Notified,
+            _ => NotificationStatus.Unknown,
+        };
+    }
 }
